On the tech research page, the one-key unlock button goes live as soon as any tech in the visible rows is affordable. A one-key unlock, however, pays in list order and stops at the first tech the player cannot afford. When a cheap tech sits behind an expensive one, the button looks usable, plays its effect and unlocks nothing.

The button should be live only when pressing it would unlock at least one tech. A press that arrives before the page has caught up with money or tech changes should be judged on the current state. The rows shown must stay the same.

The page decides the state of the one-key button in two places, InitShowList after a list rebuild and UpdateTechButtonStates after a money change. Both use the same rule: if any row on screen is affordable, show_with_one_key becomes true, the button is shown and its disabled image is hidden. The comment in UpdateTechButtonStates even says that the two share a rule, so they agree with each other. The trouble is that they do not agree with the action behind the button.

That action is OneKeyUnlockTech, which hands the whole of _data_list to UnlockTechList. The comment there says that techs are paid for in list order and that the run stops at the first one the player cannot afford. A one-key unlock therefore achieves something exactly when the first remaining tech is affordable. An affordable tech in second or fifth place does not help, because the run never gets that far.

Take three remaining techs priced 500, 100 and 900, and a player holding 200. Under the present lines the walk counts the first as unaffordable, finds the second affordable, sets the flag and leaves the button live. The press plays the particle effect and then stops at the 500 tech with nothing unlocked. Under the new rule the first price is compared with 200, the check fails, and the disabled image is shown instead. The row for the 100 tech still has its own unlock button, so the player loses no way to buy it.

With 650 in hand both rules show the live button. The run pays 500, then 100, and stops at 900 with 50 left. So the new rule never takes the button away when it would work; it only removes the cases where the press is empty. The remaining list is in config order, and I cannot assume that prices rise along it, particularly since a player can buy rows one at a time and leave gaps.

One alternative is to make the action match the button, by letting the one-key unlock skip techs it cannot afford and buy whatever comes later. That changes how a player's money is spent and belongs to UnlockTechList, which probably has its own reasons for stopping. Correcting what the button promises is the smaller and safer move, and it stays within this page.

The rule should exist once. I want a single question, whether the first remaining tech can be paid for, and a single method that applies the answer to the button and its disabled image. The rebuild path and the money path then both call that method. Today the same swap is written out twice, which means that a correction made in one copy could easily miss the other.

Taking the flag out of InitShowList makes the rest of that walk easier to judge, and it turns out to do less than it appears to. Every tech it visits is added, affordable or not, unless not_buy_count has gone past 10. Before any pass there are at most nine entries in _show_list, so at most nine unaffordable ones have been counted, and the count can reach 10 but never 11. The early exit for an eleventh unaffordable tech cannot fire, because the ten-row limit always ends the walk first.

The selection is thus simply the first ten remaining techs, or all of them when fewer are left. With 25 techs and none affordable, the tenth pass brings not_buy_count to 10, the tech is added, and the walk ends at ten rows. Taking the smaller of 25 and 10 gives the same ten in the same order. With 3 affordable and 12 unaffordable the result is again the first ten, just as the existing comment says. I can therefore replace the walk with a plain bounded copy, give the limit a name, and leave the visible rows untouched.

The existing summary above InitShowList describes a search tied to one-key unlocking, which will no longer be true of the method, so it has to be rewritten. The same goes for the short description of _show_list, which can now state precisely what the list holds. The comment in OnMoney remains correct in its conclusion, and the reason becomes firmer: affordability has no say in which rows appear, so a money change needs only the button checks.

There is a second way for the press to be empty, and it comes from timing. Events only raise flags, and the view catches up on a scheduler tick every 0.2 seconds. In that gap the button can still be live although the money has gone. It can also be live over a _data_list that still holds techs unlocked by the previous press, since that list is reloaded only on a rebuild. A quick second tap would then pass those techs to UnlockTechList again. Whether that method ignores techs already owned still has to be checked, but the page should not depend on it.

For that reason the click handler reloads the remaining techs and asks the same question before the effect plays. If the answer is no, it applies the button state at once and returns, so the player sees the disabled image rather than an effect with no result. If the answer is yes, the order stays as it is now, with the effect first and then the unlock. The reload is the same clear-and-fill that UpdateTechList performs, so I would move that pair into one small method with its warning about repeated entries. The rows are not rebuilt in the handler; a tech event that is still pending is handled on the next tick as usual.

I leave OneKeyUnlockTech itself alone apart from its comment. It is public and returns nothing, and anything calling it directly should get what it gets today. Since UnlockTechList already stops at an unaffordable tech, a guard inside it would add little. The comment should say, though, that the button rule rests on this stopping behaviour, because anyone who later changes one needs to know about the other.

A few edges are worth settling. With nothing left to research, the check must answer no before it reads a first entry, which gives the disabled image, as the empty _show_list does now. When _showOneKey is false, the button and image are not touched, as at present, and the panel's visibility is still set on a list rebuild. On a money change each row must still run UpdateUnlockButtonState for its own button; only its return value stops mattering. The rest of the program adds this page as a component and fetches icons through its Instance, and neither use is affected.

A test should pin the rule with an expensive first tech and a cheap second one: the disabled image shows at 200 and the live button at 650, both after a rebuild and after a money change alone. It should check that lists of 0, 4, 10 and 25 techs give 0, 4, 10 and 10 rows in order. Finally, it should drop the money below the first price and press before the next tick, expecting no effect, no unlock and the disabled image straight away.

@@ -4,8 +4,9 @@
  * entity's money and tech events, and starts a repeating scheduler; OnHide undoes both. Event
  * callbacks only raise dirty flags. OnRefreshView consumes those flags every REFRESH_INTERVAL
  * seconds, either rebuilding the whole list after a tech change or only re-checking button
- * affordability after a money change. The static Instance lets each TechItemUITpl fetch its icon
- * from this page's sprite atlas.
+ * affordability after a money change. The one-key button follows the first remaining tech alone,
+ * because a one-key unlock pays in list order and stops at the first tech the player cannot afford.
+ * The static Instance lets each TechItemUITpl fetch its icon from this page's sprite atlas.
  */
 using System.Collections.Generic;
 using Belsaro;
@@ -27,6 +28,11 @@
     /// rebuild per tick.
     /// </summary>
     private const float REFRESH_INTERVAL = 0.2f;
+    /// <summary>
+    /// Most item rows shown at once; techs beyond this stay in _data_list and move up as earlier
+    /// ones are unlocked.
+    /// </summary>
+    private const int MAX_SHOW_COUNT = 10;
 
     private float _refreshTime;
     /// <summary>
@@ -83,82 +89,82 @@
 
     /// <summary>
     /// Every tech the player can still unlock, in config order; one-key unlock is passed this whole
-    /// list, not just the rows on screen.
+    /// list, not just the rows on screen. The first entry decides whether one-key unlock can do
+    /// anything, see CanOneKeyUnlock.
     /// </summary>
     private List<MoneyTechConfig> _data_list = new List<MoneyTechConfig>();
 
-    private void UpdateTechList()
+    /// <summary>
+    /// Refills _data_list from the player's current techs without touching any row or button.
+    /// </summary>
+    private void ReloadRemainingTechs()
     {
         // GetRemainingTechList appends without clearing, so the list must be emptied first or
         // entries would repeat.
         _data_list.Clear();
         TechUtils.GetRemainingTechList(ref _data_list);
+    }
+
+    private void UpdateTechList()
+    {
+        ReloadRemainingTechs();
         // The "over" label appears only when nothing is left to research.
         c_text_over_label.gameObject.SetActive(_data_list.Count <= 0);
         c_panel_operation.gameObject.SetActive(_showOneKey);
         InitShowList();
         InitScrollView();
-    }
-
-    /// <summary>
-    /// Subset of _data_list that gets an item row, capped at ten entries.
+        RefreshOneKeyButton();
+    }
+
+    /// <summary>
+    /// The leading entries of _data_list that get an item row, at most MAX_SHOW_COUNT of them.
     /// </summary>
     private List<MoneyTechConfig> _show_list = new List<MoneyTechConfig>();
 
     /// <summary>
-    /// 寻找差10个就能够一键解锁的节点，且保证从前往后最多显示10个。
-    /// 一如开始就判定的话，10秒时就会显示5，10个就全消失了
+    /// 从前往后最多显示MAX_SHOW_COUNT个，不判断是否买得起。
+    /// Affordability plays no part in the choice, so a money change never adds or removes a row.
     /// </summary>
     private void InitShowList()
     {
-        // Walks the remaining techs in order: affordable ones are always taken, unaffordable ones
-        // only until the eleventh is met, and the walk stops once ten rows are chosen. Example: 3
-        // affordable then 12 unaffordable gives 3 + 7 = 10 rows.
-        int data_count = _data_list.Count;
+        // Example: 25 remaining techs give the first 10 as rows, 4 remaining techs give all 4.
+        int show_count = Mathf.Min(_data_list.Count, MAX_SHOW_COUNT);
         _show_list.Clear();
-        int not_buy_count = 0;
-        bool show_with_one_key = false;
-        for (int i = 0; i < data_count; i++)
-        {
-            MoneyTechConfig cfg = _data_list[i];
-            if (UserUtils.IsMoneyEnough(TechUtils.GetTechPrice(cfg)))
-            {
-                show_with_one_key = true;
-                _show_list.Add(cfg);
-            }
-            else
-            {
-                not_buy_count++;
-                // Reaching the eleventh unaffordable tech ends the walk before that tech is added.
-                if (not_buy_count > 10)
-                {
-                    break;
-                }
-
-                _show_list.Add(cfg);
-            }
-
-            if (_show_list.Count >= 10)
-            {
-                break;
-            }
-        }
-
-        // The one-key button swaps with its disabled image only when the feature is shown, enabled
-        // if any affordable tech was met.
-        if (_showOneKey)
-        {
-            if (!show_with_one_key || _show_list.Count == 0)
-            {
-                c_button_one_key_unlock.gameObject.SetActiveIfNeeded(false);
-                c_image_one_key_unlock_disabled.gameObject.SetActiveIfNeeded(true);
-            }
-            else
-            {
-                c_button_one_key_unlock.gameObject.SetActiveIfNeeded(true);
-                c_image_one_key_unlock_disabled.gameObject.SetActiveIfNeeded(false);
-            }
-        }
+        for (int i = 0; i < show_count; i++)
+        {
+            _show_list.Add(_data_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Whether a one-key unlock would unlock at least one tech right now. Only the first remaining
+    /// tech counts: the unlock stops there if it is too expensive, even when a later tech is
+    /// affordable.
+    /// </summary>
+    private bool CanOneKeyUnlock()
+    {
+        if (_data_list.Count == 0)
+        {
+            return false;
+        }
+
+        return UserUtils.IsMoneyEnough(TechUtils.GetTechPrice(_data_list[0]));
+    }
+
+    /// <summary>
+    /// Swaps the one-key button with its disabled image. Both are left alone while the feature is
+    /// not shown.
+    /// </summary>
+    private void RefreshOneKeyButton()
+    {
+        if (!_showOneKey)
+        {
+            return;
+        }
+
+        bool can_unlock = CanOneKeyUnlock();
+        c_button_one_key_unlock.gameObject.SetActiveIfNeeded(can_unlock);
+        c_image_one_key_unlock_disabled.gameObject.SetActiveIfNeeded(!can_unlock);
     }
 
     private readonly List<TechItemUITpl> _tech_list = new List<TechItemUITpl>();
@@ -183,37 +189,21 @@
 
     private void UpdateTechButtonStates()
     {
-        bool show_with_one_key = false;
-        // Each row re-checks its own price against current money; any affordable row enables the
-        // one-key button, using the same rule as InitShowList.
+        // Each row re-checks its own price against current money. An affordable row does not by
+        // itself enable the one-key button, which has its own rule in CanOneKeyUnlock.
         foreach (TechItemUITpl tpl in _tech_list)
         {
-            if (tpl.UpdateUnlockButtonState())
-            {
-                show_with_one_key = true;
-            }
-        }
-
-        if (_showOneKey)
-        {
-            if (!show_with_one_key || _show_list.Count == 0)
-            {
-                c_button_one_key_unlock.gameObject.SetActiveIfNeeded(false);
-                c_image_one_key_unlock_disabled.gameObject.SetActiveIfNeeded(true);
-            }
-            else
-            {
-                c_button_one_key_unlock.gameObject.SetActiveIfNeeded(true);
-                c_image_one_key_unlock_disabled.gameObject.SetActiveIfNeeded(false);
-            }
-        }
+            tpl.UpdateUnlockButtonState();
+        }
+
+        RefreshOneKeyButton();
     }
 
     //一键购买方法
     public void OneKeyUnlockTech()
     {
         // UnlockTechList pays for techs in list order and stops at the first one the player cannot
-        // afford.
+        // afford. CanOneKeyUnlock relies on this, so the two must change together.
         TechUtils.UnlockTechList(_data_list);
     }
 
@@ -251,6 +241,16 @@
     protected override void _OnClickButton_one_key_unlock()
 	{
         base._OnClickButton_one_key_unlock();
+        // The button can lag behind money and tech changes until the next scheduler tick, so the
+        // press is judged on the current state. Reloading also drops techs that an earlier press
+        // has just unlocked.
+        ReloadRemainingTechs();
+        if (!CanOneKeyUnlock())
+        {
+            RefreshOneKeyButton();
+            return;
+        }
+
         // The effect plays on the button before the unlock runs; the list itself refreshes later
         // through OnTech and the scheduler.
         ParticleEffectManager.Instance.PlayEffect(
@@ -297,7 +297,8 @@
 
     public void OnMoney(GameEntity entity, BigNumber value)
     {
-        // A money change alters only affordability, so rows are not rebuilt.
+        // A money change alters only affordability, which never decides the rows shown, so the row
+        // buttons and the one-key button are re-checked and no row is rebuilt.
         SetNeedsRefreshUnlockButtons();
     }
 
